Comparisons with null only come out right when the null literal is the second operand: x = null is rendered as x is null, but null = x goes out as a plain equality, which SQL never evaluates to true, so such a filter silently matches nothing. The same happens with inequality. Please make the null literal work on either side, giving x is null or x is not null. A null literal compared with a parameter on its right should keep today's padded operator form, and all other generated SQL should stay as it is.

The rendering in appendSQLImp starts by writing the left operand, and only then looks at the right one. If the operator is EQUAL or NOT_EQUAL and that right operand is a LiteralExp whose type is NULL_LITERAL, it finishes with " is null" or " is not null". Everything else goes into the branch that asks the driver for an operator. The left operand is never inspected, and by the time the check happens it is already in the buffer.

That makes the result depend on how the expression was written. In SQL an equality or inequality with null yields unknown, whichever side the null stands on, so null = x in a where clause rejects every row. There is no error to point at it: the statement is legal, it runs, and it returns nothing. The existing comment above the check even describes the asymmetry, but nothing there suggests it is useful to anyone.

Take op as EQUAL with a column name on the left and a null literal on the right. Today the column is written first, the check succeeds, and the text is "name is null". Swap the operands and the present lines write the literal, find that the right child is not a literal, and go on to the operator. With a driver that renders equality as = and the literal as null, that gives "null = name". Under the new lines the second form also gives "name is null".

NOT_EQUAL behaves the same way. A left null literal against name currently produces something like "null <> name", depending on the driver's spelling, and that is just as unknown as the equality. It becomes "name is not null". The inequality is arguably the nastier of the two, because a person reading the query expects it to match nearly every row, while it in fact matches none of them.

The core of the fix is to decide before writing anything. Since the left operand is appended first today, a check afterwards cannot help the swapped case without taking text back out of the CharBuf. So I let getNullTestOperand answer one question up front: which operand, if any, should be tested for null. If it returns one, only that operand is rendered, followed by the null test. If it returns null, the rendering goes the operator way as before.

I considered swapping the two children so that the literal always ends up on the right. That would keep the rendering code almost as it is, but it would change the expression tree as a side effect of generating SQL. Other code may hold on to the children or rely on their order, and an expression rendered twice would no longer be the same expression the second time. Choosing an operand leaves the tree alone.

One case must not follow the new rule: a null literal on the left and a ParamExp on the right. That comparison is currently written with the operator, and the text from firstCharIndex onward is padded with spaces to 11 characters. Eleven is exactly the length of "is not null", so the padding is probably there so that a null parameter can later have its comparison overwritten in place, starting at the recorded offset. With that mechanism null = ? can already turn into a true null test.

If I moved the parameter in front and wrote "? is null", there would be no operator, no recorded offset and no room to overwrite. Some databases also dislike an untyped parameter standing alone in a null test. So getNullTestOperand declines when the right operand is a ParamExp, and the text stays what it is. For null = ? with = and ? as the rendered pieces, the tail "= ?" is 3 characters long and still receives 8 spaces.

The opposite arrangement, a parameter on the left and a null literal on the right, is already rendered as a null test today. I keep that by checking the right side first. The same order settles two null literals: the right one matches, the left one is returned and rendered, and the result is "null is null" exactly as now. Neither case calls for a special rule of its own.

The sibling argument deserves a look. The left operand is rendered with null as its sibling, while the right operand on the operator path receives childList. When the right operand becomes the subject of a null test, it is written first and has no partner before it, so I pass null there too. Handing it the null literal as a sibling would offer a context that does not appear in the text. Since parameters are excluded, the operand most likely to care about its sibling never takes this route.

The padding is worth tidying while I work on this method, because it belongs to the same distinction. The EQUAL and NOT_EQUAL branches contain identical loops, each with a bare 11. Both operators now meet in isEqualityOp, the same test that guards the null handling, and the width gets the name PARAM_COMPARE_WIDTH. The loop still starts from s.size() minus firstCharIndex and stops at the same limit, so the spacing does not change for either operator.

Operators other than those two never reach the null handling. A greater-than with a null literal on either side keeps its operator, as does LIKE, because getNullTestOperand returns null at once for them. The call to removeConcat keeps its place and its arguments, and it concerns LIKE only. Callers need no adjustment either: the metadata class JdbcPolyRefField, for example, builds its expression from a left operand, code 1 and a right operand, and keeps doing so.

The recorded offset needs no new treatment. A null test does not assign firstCharIndex today, and it will not do so for the swapped form either. The difference is that a swapped comparison used to record an offset and now does not. Since its right operand is not a parameter, there is probably nothing that would want to overwrite it, but anything that calls getFirstCharIndex should be checked for that assumption.

A test should pin the full rendered text for EQUAL and NOT_EQUAL with the null literal on the left, and expect the same strings as for the mirrored expressions. It should also fix the null literal against a parameter, including the trailing spaces, and two null literals. One ordering comparison with a null on the left belongs there as well, to show that it keeps its operator. Finally, rendering the same expression twice should give identical text, which guards the choice not to swap children.

@@ -1,6 +1,7 @@
 /*
  * Renders a two-operand infix operator, with the operator code selecting the SQL text through the
- * driver. A comparison against a null literal becomes is null or is not null instead of using an
+ * driver. Equality or inequality with a null literal on either side becomes is null or is not null
+ * on the other operand, except that a null literal against a parameter on its right keeps the
  * operator. For LIKE against a parameter concatenated with a percent literal, drivers flagged by
  * isLikeStupid receive only the parameter, marked for substring matching at its start or end. The
  * offset where the operator begins is recorded during rendering. Equality or inequality against a
@@ -78,7 +79,7 @@
 	public const int DIVIDE = 12;
 
     /// <summary>
-    /// Value of LiteralExp.type that marks a null literal on the right-hand side.
+    /// Value of LiteralExp.type that marks a null literal, on either side of the operator.
     /// </summary>
     private const int NULL_LITERAL = 3;
     /// <summary>
@@ -87,6 +88,11 @@
     /// </summary>
     private const int MOD_SUBSTRING_END = 1;
     private const int MOD_SUBSTRING_START = 2;
+    /// <summary>
+    /// Minimum number of characters, counted from the operator's first one, that an equality or
+    /// inequality against a parameter takes up. This is the length of "is not null".
+    /// </summary>
+    private const int PARAM_COMPARE_WIDTH = 11;
     
     /// <summary>
     /// One of the public constants above; the SQL text comes from the driver, and toOpString shows
@@ -169,21 +175,19 @@
 
     public /* protected internal */ override void appendSQLImp(SqlDriver driver, CharBuf s,
                                                               SqlExp leftSibling) {
-		BinaryOpExp binOpExp = this;
-
-        binOpExp.childList.appendSQL(driver,s,null);
-        SqlExp child = childList.getNext();
-        // Only the right child is checked, so x = null becomes x is null, while null = x is
-        // written with the normal operator.
-        if ((op == EQUAL || op == NOT_EQUAL) &&
-            child is LiteralExp && ((LiteralExp)child).type == NULL_LITERAL) {
+        // Decided before anything is written, because null = x must start with x.
+        SqlExp tested = getNullTestOperand();
+        if (tested != null) {
             // nulls need an is null not a = expression for SQL generation
+            tested.appendSQL(driver, s, null);
             if (op == EQUAL) {
                 s.append(" is null");
             } else {
                 s.append(" is not null");
             }
         } else {
+            childList.appendSQL(driver, s, null);
+            SqlExp child = childList.getNext();
             s.append(' ');
             // Offset of the operator's first character, taken before the operator is appended and
             // exposed through getFirstCharIndex.
@@ -198,23 +202,50 @@
             // Example: for = with a parameter rendered as ?, the text from the offset is "= ?" of
             // length 3, so the loop adds 8 spaces to reach 11; a tail of 11 or more characters
             // gets none.
-            if (childList.getNext() is ParamExp) {
-                if (op == EQUAL) {
-                    //now left justify by adding the appropriate number of spaces [c/s]
-                    int diff = s.size() - firstCharIndex;
-                    for (int i = diff; i < 11; i ++) {
-                        s.append(' ');
-                    }
-                } else if (op == NOT_EQUAL) {
-					//now left justify by adding the appropriate number of spaces [c/s]
-					int diff = s.size() - firstCharIndex;
-					for (int i = diff; i < 11; i ++) {
-						s.append(' ');
-					}
-				}
+            if (isEqualityOp() && child is ParamExp) {
+                //now left justify by adding the appropriate number of spaces [c/s]
+                int diff = s.size() - firstCharIndex;
+                for (int i = diff; i < PARAM_COMPARE_WIDTH; i ++) {
+                    s.append(' ');
+                }
             }
         }
         
+    }
+
+    /// <summary>
+    /// Returns the operand to be rendered with is null or is not null, or null if this expression
+    /// has to be written with its operator.
+    /// </summary>
+    private SqlExp getNullTestOperand() {
+        if (!isEqualityOp()) {
+            return null;
+        }
+        SqlExp right = childList.getNext();
+        // The right side goes first, so null = null tests the left literal.
+        if (isNullLiteral(right)) {
+            return childList;
+        }
+        // null = ? keeps the operator: the parameter has to stay behind it, in the padded form
+        // that starts at firstCharIndex.
+        if (isNullLiteral(childList) && !(right is ParamExp)) {
+            return right;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True for the two operators that have a null test as their counterpart.
+    /// </summary>
+    private bool isEqualityOp() {
+        return op == EQUAL || op == NOT_EQUAL;
+    }
+
+    /// <summary>
+    /// Checks the literal's type, not its value.
+    /// </summary>
+    private static bool isNullLiteral(SqlExp e) {
+        return e is LiteralExp && ((LiteralExp)e).type == NULL_LITERAL;
     }
 
     private bool removeConcat(SqlDriver driver, CharBuf s, SqlExp right) {
